The pickup animation always reads the scale curve over times 0 to 1, whatever range its keys span. If a designer keys the curve in seconds (0 to 0.34) or over any other range, the gem either finishes shrinking early and sits at its final size, or never reaches the curve's end. The whole authored curve should play across the pickup duration, whatever time range its keys use.

Today `Collect` tweens a plain float `tAnim` from 0 to 1 with a linear ease over `pickupAnimDuration`. It passes that value straight to `pickupScaleCurve.Evaluate` as the curve time. The earlier guard only rejects curves with fewer than two keys. A curve with two or more keys placed somewhere other than 0…1 passes that guard but plays wrongly, and the tooltip's "0…1" is the only thing telling the author about the assumption. The curve's own time axis is meant only to shape the motion, yet its scale is taken literally.

Take keys (0, 1) and (0.34, 0), which someone might enter in seconds to match the default duration. At p = 0.5 the current code evaluates time 0.5. That is past the last key, so the curve probably holds its final value of 0, and the gem sits invisible from p = 0.34 onward, about the last two thirds of the tween. With keys at times 2 and 3, every p in 0…1 falls before the first key, so the gem probably holds its starting multiplier for the whole tween and vanishes on destroy. After the fix, the tween progress is mapped linearly from the first key's time to the last key's time. In the first example, p = 0.5 then evaluates time 0.17, midway between the keys, and p = 1 lands exactly on the last key. For the common (0, 1) and (1, 0) curve the mapping is the identity, so existing prefabs behave exactly as before.

I could instead scale `pickupAnimDuration` from the curve's span. That would make the curve's time axis fight the serialized duration, and the two settings would disagree. I could also reject such curves through the existing error path, but that throws away an otherwise usable authored animation. Remapping keeps the duration field in charge of timing and the curve in charge of shape. Reading the first and last keyframes through the curve's indexer avoids allocating the `keys` array on every pickup. AnimationCurve keeps its keys sorted by time, so index 0 and `length - 1` give the range.

One edge case remains: keys that all share a time, or nearly so, leave no span to map onto. In that case I fall back to the old 0…1 axis rather than dividing by nothing, and the behaviour matches today's. The negative-value clamp, the captured `baseScale` and the completion callback that destroys the gem and notifies the spawner all stay as they are. The tooltip and the comment above the tween both describe the time axis as 0 to 1, so both need rewording to say the curve plays from its first key to its last.

A test should pin three things. A 0…1 curve gives the same scales as now. A curve keyed 0…0.34 reaches its last value only when the tween completes. A curve keyed on 2…3 starts from its first key's value and ends on its last key's value.

@@ -36,7 +36,7 @@
     [SerializeField] private GameObject collectParticlePrefab;
 
     [Header("Pickup scale")]
-    [Tooltip("Time axis 0…1 over the pickup; value is uniform multiplier applied to local scale at pickup start.")]
+    [Tooltip("Played from its first key to its last over the pickup (0…1 recommended); value is uniform multiplier applied to local scale at pickup start.")]
     [SerializeField] private AnimationCurve pickupScaleCurve;
     [SerializeField, Min(0.05f)] private float pickupAnimDuration = 0.34f;
 
@@ -178,17 +178,28 @@
         // Each update multiplies this captured scale rather than the current one, so the
         // multipliers never compound.
         Vector3 baseScale = transform.localScale;
+        // The curve is played from its first key to its last, so a curve authored on another time
+        // range (for example in seconds, 0 to 0.34) still plays in full instead of being cut short
+        // or held on its last value. Keys are kept sorted by time, so these are the range ends.
+        float curveStart = pickupScaleCurve[0].time;
+        float curveEnd = pickupScaleCurve[pickupScaleCurve.length - 1].time;
+        // Keys sharing one time leave no span to play over, so the plain 0…1 axis is kept then.
+        if (curveEnd - curveStart <= 1e-5f)
+        {
+            curveStart = 0f;
+            curveEnd = 1f;
+        }
         float tAnim = 0f;
-        // A plain float runs 0 to 1 linearly and is used as the curve's time, so the curve alone
-        // shapes the motion; keys (0,1) and (1,0) would shrink the gem from full size to nothing
-        // over 0.34 s.
+        // A plain float runs 0 to 1 linearly and is mapped onto the curve's key range, so the
+        // curve alone shapes the motion; keys (0,1) and (1,0) would shrink the gem from full size
+        // to nothing over 0.34 s.
         _pickupTween = DOTween.To(
                 () => tAnim,
                 p =>
                 {
                     tAnim = p;
                     // Negative curve values clamp to 0 so the scale never flips sign.
-                    float m = Mathf.Max(0f, pickupScaleCurve.Evaluate(p));
+                    float m = Mathf.Max(0f, pickupScaleCurve.Evaluate(Mathf.Lerp(curveStart, curveEnd, p)));
                     transform.localScale = baseScale * m;
                 },
                 1f,
